Callers who hold plain text cannot use the typed content headers directly. Allow, ContentEncoding and ContentLanguage come back as untyped collections without a setter, and the other typed headers need a wrapper object even for a simple length, date or media type. Give every typed header a string counterpart, named after it with Text at the end, such as ContentTypeText. Reading it returns the header's text, or null when there is none. Assigning replaces the whole header, and blank text clears it. Invalid text must raise an error and leave the current value untouched. Existing members keep working unchanged.

The class hands out the typed content headers in three shapes. Allow, ContentEncoding and ContentLanguage are wrapped as GenericICollection and offer only a getter. ContentLength, Expires and LastModified pass through ClrUtils.UnWrap into a Nullable of Int64 or DateTimeOffset. ContentDisposition, ContentLocation, ContentMD5, ContentRange and ContentType are assigned from wrapper objects of their own. None of these shapes is the thing most callers start with, which is the text of the header.

That matters because every public property and ordinary method carries a DispId, so the class is probably driven by late-bound or scripting callers as well as by C#. For such a caller, building a media type wrapper or a boxed nullable long just to say "text/html" or "7" is a lot of ceremony. The three collections are worse: there is no assignment at all, so replacing "gzip" with "br" means emptying an untyped collection and adding tokens one at a time.

The general add and remove methods do take text by name, and I consider leaving callers to those. The trouble is replacement. A header such as Content-Type holds a single value, so a caller must remove the old one before adding the new one, and if the new text turns out to be invalid the old value is already gone. The caller also has to spell the wire name correctly. A text property beside each typed one solves both, because the class owns the name and the order of operations.

I also weigh a single pair of methods taking a header name and text. It is shorter, but it has to treat Content-Length differently from the rest, and it gives up the discoverability that the typed properties offer. One property per header, with the shared work in three private helpers, keeps each member trivial. The Text suffix makes the pairing obvious, and no existing property has to change its type.

The heart of the design is to parse before touching anything. ParseHeaderText creates an empty ByteArrayContent, adds the text under the given name to that content's headers, and returns them. System therefore does all the parsing with the same rules it applies to real headers, and I write no grammar of my own. Add throws FormatException on invalid text, and since that happens on the scratch collection, the wrapped one has not been modified yet.

Once the text has parsed, each setter copies the typed result across, for instance ContentType from the scratch headers to ContentType on the wrapped ones. Take a body whose content type is "text/plain". Today a caller holding "text/html; charset=utf-8" needs a MediaTypeHeaderValue wrapper to assign. With ContentTypeText the string is assigned directly and reads back as "text/html; charset=utf-8". Assigning "not a type" throws, and the header still says "text/plain".

For the list headers the typed result is a collection, so ReplaceTokens clears the target and copies the parsed tokens in. If Allow holds GET and AllowText is set to "HEAD, POST", the collection ends up with the two tokens HEAD and POST, and AllowText reads "HEAD, POST". The tokens have already been accepted by the scratch parse for the same header, so adding them to the real collection should not fail halfway.

Blank text means that the header should go away. ParseHeaderText skips the add for null, empty or whitespace text, so the scratch headers hold nothing, the typed getter yields null, and assigning null removes the header. For the three lists the parsed collection is empty and only the clear has an effect. I prefer this to throwing, because a late-bound caller often has an empty string where C# has null.

Content-Length needs its own handling on both sides. System may compute the length from the content when none is set, and my scratch content is an empty byte array, so reading its length after a blank assignment would give 0 rather than nothing. That would silently set the length to zero. The setter therefore checks for blank text first and assigns null, exactly what the typed property does with an empty nullable.

The Content-Length getter goes through the typed property for the mirrored reason. A lookup by name can miss a length that nobody has set but that System would compute. For a byte array body of seven bytes with no explicit length, ContentLengthText returns "7", whereas the present ContentLength gives a GenericNullable around the same number. I format it with the invariant culture so the digits never depend on the machine's settings. Assigning "-1" fails with FormatException, since the header parser accepts digits only.

All the other getters use GetHeaderText, which asks the wrapped collection for the values under the header's name and joins them with a comma and a space. I choose this over calling ToString on the typed values because the collection already formats dates, addresses and the base64 of Content-MD5 in header form. LastModifiedText, for example, returns "Wed, 21 Oct 2015 07:28:00 GMT" for that instant, and the same string can be assigned back. A missing header gives null, which keeps it distinct from one stored with empty text.

Compatibility is mostly a matter of leaving things alone. The new members take DispIds from 32 to 42, so no existing number moves and callers bound by number still reach the same member. No existing property or method body changes. The content wrappers for byte arrays and streams expose this class through their Headers property, and since it wraps the underlying collection rather than copying it, text assigned there applies to the body itself. If an interface elsewhere mirrors this class, it still has to be checked whether it should grow the same members.

Tests should pin the round trip for every text property: assign valid text, check the typed property, and read the text back. For Allow, ContentEncoding and ContentLanguage they should start from a non-empty header and confirm that the old tokens are gone. The failure case deserves equal weight: with a valid value in place, assigning malformed text must throw FormatException and the previous text must still be there afterwards, for a single-valued header and for a list.

Blank assignment needs a test on each kind as well, with ContentLengthText the one most likely to regress. After assigning an empty string to it, the result must not be an explicit zero on a non-empty body. A getter test on a fresh seven-byte body, expecting "7", fixes the computed length. Finally, the overview comment at the top of the file should mention the text properties and their parse-first rule, because it is where a reader learns how values cross between the two sides.

@@ -3,7 +3,9 @@
  * headers and the general add, remove and lookup methods. The header members forward to the single
  * wrapped collection. Typed header values cross over by implicit conversion, while nullable
  * values, string collections and enumerators go through ClrUtils.Wrap and UnWrap into the generic
- * VallaRel wrappers. The content wrappers' Headers property hands out these objects. AsHttpHeaders
+ * VallaRel wrappers. Each typed header also has a property ending in Text that reads and replaces it
+ * as plain header text; System parses the text before the wrapped collection is touched, and blank
+ * text clears the header. The content wrappers' Headers property hands out these objects. AsHttpHeaders
  * and the matching constructor switch to the general header wrapper.
  */
 namespace VallaRel.Net.Http.Headers
@@ -72,6 +74,20 @@
 		}
 	}
 
+	[DispId(32)]
+	public System.String AllowText
+	{
+		get
+		{
+			return GetHeaderText("Allow");
+		}
+		set
+		{
+			// Takes a comma-separated list such as GET, POST and replaces every current method.
+			ReplaceTokens(__HttpContentHeaders.Allow, ParseHeaderText("Allow", value).Allow);
+		}
+	}
+
 	[DispId(1)]
 	public VallaRel.Net.Http.Headers.ContentDispositionHeaderValue ContentDisposition
 	{
@@ -85,6 +101,19 @@
 		}
 	}
 
+	[DispId(33)]
+	public System.String ContentDispositionText
+	{
+		get
+		{
+			return GetHeaderText("Content-Disposition");
+		}
+		set
+		{
+			__HttpContentHeaders.ContentDisposition = ParseHeaderText("Content-Disposition", value).ContentDisposition;
+		}
+	}
+
 	[DispId(2)]
 	public VallaRel.Collections.Generic.GenericICollection ContentEncoding
 	{
@@ -100,6 +129,32 @@
 		get
 		{
 			return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.Generic.GenericICollection>(__HttpContentHeaders.ContentLanguage);
+		}
+	}
+
+	[DispId(34)]
+	public System.String ContentEncodingText
+	{
+		get
+		{
+			return GetHeaderText("Content-Encoding");
+		}
+		set
+		{
+			ReplaceTokens(__HttpContentHeaders.ContentEncoding, ParseHeaderText("Content-Encoding", value).ContentEncoding);
+		}
+	}
+
+	[DispId(35)]
+	public System.String ContentLanguageText
+	{
+		get
+		{
+			return GetHeaderText("Content-Language");
+		}
+		set
+		{
+			ReplaceTokens(__HttpContentHeaders.ContentLanguage, ParseHeaderText("Content-Language", value).ContentLanguage);
 		}
 	}
 
@@ -120,6 +175,23 @@
 		}
 	}
 
+	[DispId(36)]
+	public System.String ContentLengthText
+	{
+		get
+		{
+			// Uses the typed getter, so a length computed from the content is reported too.
+			var length = __HttpContentHeaders.ContentLength;
+			return length.HasValue? length.Value.ToString(System.Globalization.CultureInfo.InvariantCulture): null;
+		}
+		set
+		{
+			// Blank text is handled here because the empty content behind ParseHeaderText would
+			// compute a length of 0 instead of null.
+			__HttpContentHeaders.ContentLength = System.String.IsNullOrWhiteSpace(value)? null: ParseHeaderText("Content-Length", value).ContentLength;
+		}
+	}
+
 	[DispId(5)]
 	public VallaRel.Uri ContentLocation
 	{
@@ -133,6 +205,19 @@
 		}
 	}
 
+	[DispId(37)]
+	public System.String ContentLocationText
+	{
+		get
+		{
+			return GetHeaderText("Content-Location");
+		}
+		set
+		{
+			__HttpContentHeaders.ContentLocation = ParseHeaderText("Content-Location", value).ContentLocation;
+		}
+	}
+
 	[DispId(6)]
 	public VallaRel.ByteArray ContentMD5
 	{
@@ -146,6 +231,20 @@
 		}
 	}
 
+	[DispId(38)]
+	public System.String ContentMD5Text
+	{
+		get
+		{
+			// The header text is the base64 form of the hash bytes.
+			return GetHeaderText("Content-MD5");
+		}
+		set
+		{
+			__HttpContentHeaders.ContentMD5 = ParseHeaderText("Content-MD5", value).ContentMD5;
+		}
+	}
+
 	[DispId(7)]
 	public VallaRel.Net.Http.Headers.ContentRangeHeaderValue ContentRange
 	{
@@ -159,6 +258,19 @@
 		}
 	}
 
+	[DispId(39)]
+	public System.String ContentRangeText
+	{
+		get
+		{
+			return GetHeaderText("Content-Range");
+		}
+		set
+		{
+			__HttpContentHeaders.ContentRange = ParseHeaderText("Content-Range", value).ContentRange;
+		}
+	}
+
 	[DispId(8)]
 	public VallaRel.Net.Http.Headers.MediaTypeHeaderValue ContentType
 	{
@@ -169,6 +281,19 @@
 		set
 		{
 			__HttpContentHeaders.ContentType = value;
+		}
+	}
+
+	[DispId(40)]
+	public System.String ContentTypeText
+	{
+		get
+		{
+			return GetHeaderText("Content-Type");
+		}
+		set
+		{
+			__HttpContentHeaders.ContentType = ParseHeaderText("Content-Type", value).ContentType;
 		}
 	}
 
@@ -197,6 +322,33 @@
 		set
 		{
 			__HttpContentHeaders.LastModified = VallaRel.Common.ClrUtils.UnWrap<System.Nullable<System.DateTimeOffset>>(value);
+		}
+	}
+
+	[DispId(41)]
+	public System.String ExpiresText
+	{
+		get
+		{
+			return GetHeaderText("Expires");
+		}
+		set
+		{
+			// Both dates use the HTTP form, for example Wed, 21 Oct 2015 07:28:00 GMT.
+			__HttpContentHeaders.Expires = ParseHeaderText("Expires", value).Expires;
+		}
+	}
+
+	[DispId(42)]
+	public System.String LastModifiedText
+	{
+		get
+		{
+			return GetHeaderText("Last-Modified");
+		}
+		set
+		{
+			__HttpContentHeaders.LastModified = ParseHeaderText("Last-Modified", value).LastModified;
 		}
 	}
 
@@ -345,6 +497,36 @@
 	{
 		return VallaRel.Common.ClrUtils.AsClrObject(__HttpContentHeaders);
 	}
+
+	// Helpers for the Text properties
+
+	private System.String GetHeaderText(System.String name)
+	{
+		// Returns null when the header is absent.
+		System.Collections.Generic.IEnumerable<System.String> values;
+		return __HttpContentHeaders.TryGetValues(name, out values)? System.String.Join(", ", values): null;
+	}
+
+	private static System.Net.Http.Headers.HttpContentHeaders ParseHeaderText(System.String name, System.String text)
+	{
+		// Parses into the headers of a throwaway content, so a FormatException for invalid text
+		// leaves the wrapped collection as it was. Blank text yields an empty collection.
+		var headers = new System.Net.Http.ByteArrayContent(new System.Byte[0]).Headers;
+		if (!System.String.IsNullOrWhiteSpace(text))
+		{
+			headers.Add(name, text);
+		}
+		return headers;
+	}
+
+	private static void ReplaceTokens(System.Collections.Generic.ICollection<System.String> target, System.Collections.Generic.ICollection<System.String> tokens)
+	{
+		target.Clear();
+		foreach (var token in tokens)
+		{
+			target.Add(token);
+		}
+	}
 }
 
 }
